A posed rig outline can be painted but not queried. To learn which control point, lattice point or bone is under the pointer, or which ones a selection box covers, a caller has to walk the raw arrays and know which are filled in each deform mode.

The outline should answer both questions itself, by control index and in its own coordinates, and say clearly when nothing is in reach. A bone should be reachable along its whole length, and boxed only when it lies wholly inside. Curve handles stay out of scope. What is painted today must not change.

RigOutline holds the posed geometry of one rig for one frame and hands it out as three public arrays: Curve, Points and Tips. Which of them carry anything depends on the mode. Create fills only Curve for DeformMode.Curve, only Points for DeformMode.Envelope, and sends everything else to PosedBones, which returns Points and Tips. That is enough for drawing, where each mode has its own look anyway.

It is not enough for selection. Take a rig with one bone whose posed root is (0,0) and whose posed tip is (5,0), and a pointer at (2,1). Today the outline can only return those two positions; nothing on it says whether the pointer is on the bone. A caller has to know that this mode uses Points and Tips together, project onto the line between them, and do something different again for a curve or a lattice. That knowledge belongs with the class that decides how the arrays are filled.

I could put the search in the canvas control, since it already reads Curve, Points and Tips to draw outlines. I prefer it here because the rule about empty arrays is set here, and because plain geometry with no drawing surface is much easier to test. Going back to RigData and RigPose for each query would also work, but it would pose the rig again when the finished positions are already at hand.

The shape of the arrays keeps the code small. Only one of Curve and Points is ever filled, so the sum of their lengths is the number of controls, and a single lookup can return the position of control i whichever array holds it. Tips is non-empty only for bones, so its length tells me whether a control is a spot or a line. One loop then serves every mode, without a second switch on Data.Mode that would have to be kept in step with the one in Create.

For bones, measuring to the two ends alone would be wrong. In the example the distance from (2,1) to the root is about 2.236, so a radius of 1.5 would miss a pointer that is visibly next to the middle of the bone. I project onto the shaft and clamp to its ends: the dot product is 10, the squared length is 25, the fraction is 0.4, the closest spot is (2,0) and the distance is 1. With radius 1.5 PickControl returns 0, and with radius 0.5 it returns -1.

Joints need a deliberate rule. Add a second bone from (5,0) to (5,5) and put the pointer at (6,-1). The closest spot on both bones is the joint itself, so both distances are the square root of 2, and after matrix arithmetic on real poses rounding could tip the answer either way. I treat distances within 0.01 as the same spot and let the later control win, which here gives index 1. Child bones probably come after their parents in the rig, so this picks the bone that turns at that joint. I still have to check that order. A pointer at (4,0.5) is 0.5 from the first bone and 1 from the second, so the first one wins there as expected.

The tolerance must not drift. If each accepted control simply replaced the best distance, a run of controls each slightly farther than the last could walk the answer away from the true nearest. Keeping the minimum seen so far prevents that: a later control wins only if it is within 0.01 of the nearest one found up to then.

The box query normalises its corners first, because a selection box can be dragged in any direction. From (6,1) to (-1,-1) the range becomes (-1,-1) to (6,1), both ends of the first bone fall inside, and the result holds index 0. If the box stops at x = 4, the tip is outside and the bone is left out. Checking both ends is enough to know the whole shaft is inside, since a rectangle is convex. Accepting any bone the box merely touches is another possible rule, but it would sweep up long bones that only cross a corner.

Several edge cases fall out without special guards. A bone of zero length has no direction, so the projection is skipped and only its root counts, which avoids dividing by zero. A negative radius matches nothing, because I compare real distances rather than squares. A position that is not a number fails both comparisons and gives -1. An outline with no controls gives -1 and an empty array. Curve handles are ignored on purpose: whether they are stored as absolute positions or relative to their point would have to be confirmed first, and selecting a control only needs its position.

The query point has to be in the same space as the outline, and so does the radius. The canvas converts outline positions to the screen when it draws, so a caller must take the pointer the opposite way and scale the radius to match; the comment on the method states the space. The arrays and Create keep their present form, so drawing code gets what it gets now. Since the class is partial, I also need to check that no other part already uses the names I add.

Tests should pin down a hit on the middle of a bone with a radius that reaches neither end, the -1 just outside that radius, and the inclusive edge where distance equals radius. They should also fix the joint rule, a zero-length bone, a box given with its corners reversed, and a bone with only one end inside. One curve and one lattice case each are enough to show that the same loop reads the right array.

@@ -1,18 +1,23 @@
 /*
  * Builds a posed, read-only copy of rig geometry from RigData and a RigPose for one frame. Curve
  * mode fills only Curve, Envelope mode fills only Points, and every other mode fills Points and
- * Tips from the posed bones. Unused arrays are left empty.
+ * Tips from the posed bones. Unused arrays are left empty. The finished copy also answers which
+ * controls lie under a point or inside a box.
  */
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace AppAnimation2d.Core.Deform;
 
 /// <summary>
-/// Geometría ya posteada del rig para pintar la superficie. No guarda cálculos
+/// Geometría ya posteada del rig para pintar y elegir sus controles. No guarda cálculos
 /// anteriores: basta reemplazarla cuando hay una pose nueva.
 /// </summary>
 public sealed partial class RigOutline
 {
+    // Distances closer than this count as the same spot, such as the joint of two bones.
+    private const float SharedSpot = 0.01f;
+
     private RigOutline(
         RigData data,
         int frame,
@@ -33,6 +38,9 @@
     public Vector2[] Points { get; }
     public Vector2[] Tips { get; }
 
+    // Only one of Curve and Points is filled, so their lengths add up to the control count.
+    private int ControlCount => Curve.Length + Points.Length;
+
     public static RigOutline Create(RigData data, RigPose pose, int frame)
     {
         var values = pose.Values;
@@ -42,6 +50,46 @@
             DeformMode.Envelope => new(data, frame, [], PosedLattice(data, values), []),
             _ => PosedBones(data, values, frame),
         };
+    }
+
+    /// <summary>
+    /// Index of the control nearest to a point, or -1 when none lies within the radius. Both are
+    /// in the outline's own space. Bones are measured along their whole length, and curve points
+    /// by their position only, not by their handles.
+    /// </summary>
+    public int PickControl(Vector2 point, float radius)
+    {
+        var picked = -1;
+        var nearest = float.PositiveInfinity;
+        for (var i = 0; i < ControlCount; i++)
+        {
+            // On a shared spot the later control wins, whatever the rounding of the pose.
+            var distance = DistanceTo(i, point);
+            if (distance <= radius && distance <= nearest + SharedSpot)
+            {
+                picked = i;
+                nearest = MathF.Min(nearest, distance);
+            }
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Indices, in ascending order, of the controls inside the box between two opposite corners.
+    /// A bone counts only when both its root and its tip are inside.
+    /// </summary>
+    public int[] ControlsInside(Vector2 corner, Vector2 opposite)
+    {
+        var min = Vector2.Min(corner, opposite);
+        var max = Vector2.Max(corner, opposite);
+        var inside = new List<int>();
+        for (var i = 0; i < ControlCount; i++)
+        {
+            if (IsInside(AnchorAt(i), min, max)
+                && (Tips.Length == 0 || IsInside(Tips[i], min, max)))
+                inside.Add(i);
+        }
+        return inside.ToArray();
     }
 
     /// <summary>
@@ -84,6 +132,20 @@
         return new(data, frame, [], points, tips);
     }
 
+    private float DistanceTo(int index, Vector2 point)
+    {
+        var root = AnchorAt(index);
+        if (Tips.Length == 0)
+            return Vector2.Distance(point, root);
+        // A bone without length has no direction to project on, so only its root counts.
+        var shaft = Tips[index] - root;
+        var lengthSquared = shaft.LengthSquared();
+        var along = lengthSquared > 0
+            ? Math.Clamp(Vector2.Dot(point - root, shaft) / lengthSquared, 0f, 1f)
+            : 0f;
+        return Vector2.Distance(point, root + shaft * along);
+    }
+
     private static Vector2[] PosedLattice(RigData data, ReadOnlySpan<Vector2> values)
     {
         // Envelope mode expects Lattice to be set. The rest grid is rebuilt from the spec, and
@@ -95,4 +157,9 @@
             points[i] = rest[i] + values[i];
         return points;
     }
+
+    private Vector2 AnchorAt(int index) => Curve.Length > 0 ? Curve[index].Position : Points[index];
+
+    private static bool IsInside(Vector2 spot, Vector2 min, Vector2 max) =>
+        spot.X >= min.X && spot.X <= max.X && spot.Y >= min.Y && spot.Y <= max.Y;
 }
